The cleanup scene builds the same one-second bounce tween by hand in every place that moves something: shirts, basket items, both brushes and the next button. The water brush's entrance is written out twice, once for the fifth basket item and once for the twelfth shirt. The two handlers that make a brush draggable are copies of each other. Changing the bounce timing or the brush's landing spot means finding and editing every copy. That sequence should be defined once. What players see and when it happens must stay exactly the same.

Every move in this scene goes through iTween.MoveTo with an iTween.Hash built inline. Almost every one of those hashes has the same shape: a target x, sometimes a y, "time" of 1, some delay, easeOutBounce, an oncomplete method name and this.gameObject as the oncompletetarget. Only the coordinates, the delay and the callback name change. Because each call spells out the full hash, a one-line intent like "bounce the stain brush to x = 8 after a second" takes a line of tween boilerplate, and those lines run well past the screen edge.

Two blocks are the same apart from the counter that guards them. moveInBrush brings the water brush in when garbeg reaches 5. moveInBrush2 does it when shirts reaches 12. Both contain an identical MoveTo of "waterBrush" to (-3.492332, -1.156451), with delay 0 and "addDragOnBrush" as the callback. If the landing point ever moves, both copies have to change together, and nothing ties them to each other. addDragOnBrush and addDragOnSecond are also copies. Each adds Drag_scene6 to a brush found by name and then calls downArrow with a fixed position. Only the brush name and the two arrow coordinates differ.

I plan to give the scene three small private helpers and route the existing methods through them. The first builds the shared bounce arguments from an x, a delay and a callback name. The second is a bounceTo with two overloads. The shorter one moves a named object on x only. The longer one also adds the y key to the hashtable before calling MoveTo. The third is a bringInWaterBrush method that both counters call, plus a makeDraggable helper that both drag handlers call. Because the helper returns a Hashtable and adds to it, the file needs a using for System.Collections, since it currently only imports UnityEngine.

The public and callback method names have to stay exactly as they are. iTween fires oncomplete through SendMessage on this.gameObject, so "moveInBrush", "moveInBrush2", "addDragOnBrush", "addDragOnSecond" and "BtnsM" are looked up by string at runtime. Renaming any of them would break silently. moveToBaskit is called from the drag script with the dragged object's name, so its signature stays. The six static waterStain flags are read and written by the drag script too, and I leave them and Start alone. The new helpers are private, so nothing outside can start depending on them.

I considered one helper taking a nullable y, so a single method would cover both shapes. Two overloads read better at the call sites, though. Someone reading bounceTo("btnNext", 4f, 1f, ...) can see at once that only x moves, which is what the current Done code does. A null y would hide that. I also considered a helper that takes the raw key/value pairs and forwards them to iTween.Hash. That would save almost nothing and would keep every call site as long as it is now. The fixed shape is the part worth capturing.

The RotateTo in moveToBaskit stays inline. It uses linear easing and a 1080 rotation on z, and it appears only once, so forcing it through the bounce helper would mean adding parameters for a single caller. The tween in moveToBaskit that does match, the MoveTo to (3.455251, -2.05) with delay 0.1 and "moveInBrush" as the callback, goes through the two-coordinate overload. Both tweens still start on the same object in the same order.

The argument types have to match what is passed today. "time" stays the integer 1. The delay values 0.5f, 0.1f, 0f and 1f were all float literals and arrive as floats through the delay parameter. The x and y values were float literals as well. changeBrush and Done pass string.Empty as the oncomplete for the outgoing water brush and the stain brush. I pass string.Empty through unchanged, so iTween gets the same key with the same value and behaves as it does now. Done names "addDragOnWaterBrush" as the button's callback. I keep that string exactly as it is, because changing which message is sent is not part of a refactor.

Key order in the hashtable does not matter to iTween, which reads arguments by name. So building the base hash first and then adding "y" gives MoveTo the same set of pairs as the inline literal. For example, moveOutShirt(3) today moves shirt3 with x 8.5, time 1, delay 0.5, easeOutBounce, oncomplete "moveInBrush2" and target this.gameObject. Under the new code, bounceTo("shirt"+num, 8.5f, 0.5f, "moveInBrush2") builds exactly those six pairs for the same object.

For the two counters, take the fifth completion of a basket move. garbeg goes from 4 to 5, the guard matches, and bringInWaterBrush starts a MoveTo on "waterBrush" with x -3.492332, y -1.156451, time 1, delay 0, bounce easing and "addDragOnBrush" as the callback. These are the same values the inline code uses today. The twelfth shirt completion takes the same path through moveInBrush2. A sixth basket item or a thirteenth shirt still fails its exact-equality check and does nothing. The comments above both guards stay accurate, and so does the note that the brush lands at (-3.49, -1.16) before addDragOnBrush attaches Drag_scene6.

The drag handlers keep their order. makeDraggable adds Drag_scene6 to the named brush first and then calls downArrow. For the water brush that is (-3.650691, -0.8377476), and for the stain brush it is (-3.503321, -0.9454511). That matches the current bodies statement for statement. downArrow itself is untouched, as is Done's zero-scale hiding of the arrow, so the comment about the colour change not undoing it still holds. In Done the two MoveTo calls keep their order ahead of the particle Play and the arrow scale, and both keep their one-second delay.

A test for this should assert the scene's outward behaviour rather than the helpers. It should drive moveInBrush five times and check that "waterBrush" gains an iTween component targeting (-3.492332, -1.156451), and that a sixth call adds nothing new. It should do the same with twelve moveInBrush2 calls. It should check that addDragOnSecond leaves Drag_scene6 on "stainBrush" and the arrow at (-3.503321, -0.9454511). Done should send "stainBrush" toward x 8 and "btnNext" toward x 4 with a delay of 1, leaving y untouched in both cases.

@@ -6,6 +6,7 @@
  * to index 0, or ask MyAdsManager for a rating prompt.
  */
 using UnityEngine;
+using System.Collections;
 
 public class scene6 : MonoBehaviour 
 {
@@ -43,6 +44,35 @@
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1);
 	}
 	
+	/// <summary>
+	/// Shared arguments for the one-second bounce every move in this scene uses; onComplete is sent
+	/// back to this object when the tween ends.
+	/// </summary>
+	Hashtable bounceArgs(float x, float delay, string onComplete){
+		return iTween.Hash("x", x,"time", 1, "delay", delay, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", onComplete, "oncompletetarget", this.gameObject);
+	}
+	void bounceTo(string name, float x, float delay, string onComplete){
+		iTween.MoveTo(GameObject.Find(name), bounceArgs(x, delay, onComplete));
+	}
+	void bounceTo(string name, float x, float y, float delay, string onComplete){
+		Hashtable args = bounceArgs(x, delay, onComplete);
+		args.Add("y", y);
+		iTween.MoveTo(GameObject.Find(name), args);
+	}
+	/// <summary>
+	/// Brings the water brush in to (-3.49, -1.16); addDragOnBrush runs when it lands.
+	/// </summary>
+	void bringInWaterBrush(){
+		bounceTo("waterBrush", -3.492332f, -1.156451f, 0f, "addDragOnBrush");
+	}
+	/// <summary>
+	/// Makes the named brush draggable, then shows the arrow at (arrowX, arrowY).
+	/// </summary>
+	void makeDraggable(string brushName, float arrowX, float arrowY){
+		GameObject.Find(brushName).AddComponent<Drag_scene6>();
+		downArrow(arrowX, arrowY);
+	}
+	
 	void Start ()
 	{
 		garbeg=0;
@@ -59,14 +89,13 @@
 
 		// Unlike scene5, the shirt goes to the fixed x = 8.5 and its button is left enabled, so
 		// each call is counted.
-		iTween.MoveTo(GameObject.Find("shirt"+num), iTween.Hash("x", 8.5f,"time", 1, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "moveInBrush2", "oncompletetarget", this.gameObject));
+		bounceTo("shirt"+num, 8.5f, 0.5f, "moveInBrush2");
 	}
 	void moveInBrush2(){
 		shirts++;
 		// Only the twelfth completion acts; later ones change nothing.
 		if (shirts == 12) {
-			iTween.MoveTo(GameObject.Find("waterBrush"), iTween.Hash("x", -3.492332f,"y", -1.156451f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnBrush", "oncompletetarget", this.gameObject));
-
+			bringInWaterBrush();
 		}
 	}
 	void btnNext(){
@@ -74,18 +103,17 @@
 	}
 	#endregion
 	public void moveToBaskit(string name){
-		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", 3.455251f, "y", -2.05f, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "moveInBrush", "oncompletetarget", this.gameObject));		
+		bounceTo(name, 3.455251f, -2.05f, 0.1f, "moveInBrush");
 		iTween.RotateTo(GameObject.Find(name), iTween.Hash("z", 1080, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.linear,"oncomplete", "BtnsM", "oncompletetarget", this.gameObject));	
 	}
 	public void changeBrush(){
-		iTween.MoveTo(GameObject.Find("waterBrush"), iTween.Hash("x", 7.492332f,"y", -1.156451f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));		
+		bounceTo("waterBrush", 7.492332f, -1.156451f, 0f, string.Empty);
 		// The stain brush waits 1 s for the water brush to leave to x = 7.49, then addDragOnSecond
 		// makes it draggable.
-		iTween.MoveTo(GameObject.Find("stainBrush"), iTween.Hash("x", -3.483752f,"y", -1.156451f,"time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnSecond", "oncompletetarget", this.gameObject));	
+		bounceTo("stainBrush", -3.483752f, -1.156451f, 1f, "addDragOnSecond");
 	}
 	void addDragOnSecond(){
-			GameObject.Find("stainBrush").AddComponent<Drag_scene6>();
-		downArrow(-3.503321f,-0.9454511f);
+		makeDraggable("stainBrush", -3.503321f, -0.9454511f);
 	}
 	#region 
 	public void moveInBrush(){
@@ -93,20 +121,18 @@
 		// Exact match on the fifth item, so the brush comes in once; it lands at (-3.49, -1.16)
 		// before addDragOnBrush attaches Drag_scene6.
 		if (garbeg == 5) {
-			iTween.MoveTo(GameObject.Find("waterBrush"), iTween.Hash("x", -3.492332f,"y", -1.156451f,"time", 1, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnBrush", "oncompletetarget", this.gameObject));
-
+			bringInWaterBrush();
 		}
 	}
 	void addDragOnBrush(){
-			GameObject.Find("waterBrush").AddComponent<Drag_scene6>();
-		downArrow(-3.650691f,-0.8377476f);
+		makeDraggable("waterBrush", -3.650691f, -0.8377476f);
 	}
 	public void Done (){
 	print("Done......................");
 			// Both tweens wait 1 s, while the arrow is hidden at once by zero scale, which a later
 			// downArrow colour change does not undo.
-			iTween.MoveTo(GameObject.Find("stainBrush"), iTween.Hash("x", 8f,"time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));	
-			iTween.MoveTo(GameObject.Find("btnNext"), iTween.Hash("x", 4f,"time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnWaterBrush", "oncompletetarget", this.gameObject));	
+			bounceTo("stainBrush", 8f, 1f, string.Empty);
+			bounceTo("btnNext", 4f, 1f, "addDragOnWaterBrush");
 		GameObject.Find("endparticles4").GetComponent<ParticleSystem>().Play();
 		
 		GameObject.Find("Arrow").transform.localScale=new Vector3(0f,0f,0f);
